The security-area search can only report every control that carries a setting, so someone who wants to know where one particular area is used has to read each entry by hand. Let callers of Search pass an area name as well, for a live window and for a saved XML document alike. Only settings that mention that whole name, in any letter case, should be reported, so Area1 must not bring up Area10. Parent controls stay as the path to a match, and each reported setting keeps its full text. A missing or blank name, and today's calls, give the full result.

Both search paths ask one question of a control's security setting: is the text non-empty. In GetSecurityAreaCrossRefModel the test is on element.SecurityAreasString, and in ControlCrossRefModel it is on the trimmed SecurityAreasString attribute. If the answer is yes, a node of type SecurityArea goes under the control with the raw text in ModelInfo.Text. Nothing in either signature lets a caller say which area is of interest, so the result is always the complete inventory.

That is fine for an overview and poor for the question that usually comes first when an area is renamed or retired, namely which controls still refer to it. The information is already in the tree, but only as free text on the nodes, and the reader has to go through all of them.

I want Search to take an area name as a second argument. The one-argument forms have to stay exactly as they are, because the class implements IWindowSearchBase and an optional parameter on the existing method would not satisfy a one-argument interface member. So each existing Search becomes a call to a two-argument overload with null, and null means no narrowing. An instance property would be the other route, but then a search result would depend on what somebody set earlier on the same object, and a plain argument avoids that.

The next choice is where to apply the name. I could run the full search and prune the finished tree afterwards. That means removing or rebuilding CrossRefModel nodes, and deciding a second time which parents are still needed. The recursion already makes that decision: a control is kept only if it or some descendant has a security-area node. If the name is checked at the moment the node would be added, a setting that does not match behaves like an absent one and the existing pruning does the rest. So I pass the wanted name down through both recursive methods.

The two paths build the security-area node with identical initialisers, apart from where the text comes from. If I put the new condition in both copies, the live search and the XML search can drift apart in what they count as a match. I therefore move the building of that node into one helper, AddSecurityAreaModel, which receives the control's model, the text and the wanted name. The caption, the display type, the CrossRefType and the raw text are what both copies produce today, so the node itself does not change.

Matching needs some care, because the setting is one string that can probably name several areas, and these lines do not show how they are separated. Splitting on a guessed separator would be wrong as soon as the guess is wrong. A plain substring test needs no separator, but it finds Area1 inside Area10, which is the kind of false hit that makes a narrowed search useless.

The middle way is to look for the name as a whole word. An occurrence counts only if the character before it and the character after it, where there are any, are not a letter, a digit or an underscore. That works for commas, semicolons, bars or spaces without committing to one of them. char.IsLetterOrDigit also covers letters outside the Latin alphabet, so names in other scripts get the same treatment. The loop has to continue after a rejected occurrence, because a valid one can follow it in the same text.

The price is that a space or a hyphen also ends a word. A search for Area therefore matches a setting of Area-1, and Line matches Line 2. I accept that, since it errs towards showing one entry too many and the full text is there to read. I state the rule in the comment of the matching method so that nobody has to work it out from the loop.

For letter case I use StringComparison.OrdinalIgnoreCase. The name is probably typed by a person, and a search that finds nothing because of one capital letter would mislead. Whether the runtime treats two areas that differ only in case as distinct still has to be checked; if it does, the search shows both, which is harmless in a report.

Take a panel Group1 with Button1 set to Area1 and Button2 set to Area10. Under the present lines both texts are non-empty, so the result holds Group1 with both buttons, and there is no way to ask for less. With the new argument Area1, Button1 matches because the text begins and ends with the name. For Button2 the occurrence starts at position 0 and ends at 5, where the next character is 0, a digit, so it is rejected. The next lookup, from position 1, finds nothing, and Button2 gets no node and is dropped. Group1 remains because Button1 is under it.

Now take a setting of Area10;Area1 with the same argument. The first occurrence, at position 0, is rejected for the same reason, and the second, at position 7, follows a semicolon and closes at the end of the text, so the control is reported. Its node carries the whole text Area10;Area1 and not just the matching part, because the node is meant to show the setting as it stands.

Parents deserve a word. If Group1 itself is set to Area2 and only Button1 mentions Area1, Group1 still appears, since it is the path to the button, but without a security-area node of its own. A caller who counts nodes of type SecurityArea therefore gets only true matches. The root is never null on the live path, even if nothing matches; it is simply empty.

Blank input needs one rule. I trim the name once at the start of each two-argument Search and treat an empty result as no narrowing, so null and a few spaces both give the full inventory. The setting's own text keeps its present handling: the XML path trims it, the live path does not, and AddSecurityAreaModel only asks whether it is empty before it looks for the name. A live setting made of spaces alone is therefore still reported by the full search, as now.

Tests should pin down, for both overloads, that the one-argument call and a blank name give the same tree; that Area1 finds Area1 and area1 but not Area10 or MyArea1; that a valid occurrence after a rejected one is found; that a non-matching parent stays without its own security-area node; and that the reported text is complete. The same small window, given once live and once as XML, should yield the same controls, since one shared rule for both paths is the point of the helper.

@@ -3,7 +3,9 @@
  * either from a live HMIPanel or from a window's saved XML. Both paths walk the control hierarchy
  * recursively and give each control a "Control" node named after it. When a control's
  * security-area text is set, they add a "SecurityArea" child holding that raw text. A control is
- * kept only if it, or some descendant, has such a child. The XML path also skips some node kinds
+ * kept only if it, or some descendant, has such a child. Either search can be narrowed to one area
+ * name; a setting that does not mention that name then counts as not set, so it gets no child.
+ * The XML path also skips some node kinds
  * by name and logs a warning on duplicate control names; the variable searches return null.
  */
 using System;
@@ -30,10 +32,21 @@
         /// </summary>
         public CrossRefModel Search(HMIPanel hmiWindow)
         {
+            return Search(hmiWindow, null);
+        }
+
+        /// <summary>
+        /// Reports only the controls whose security areas mention areaName, together with the
+        /// controls that contain them. A null or blank areaName reports every security area. The
+        /// root is never null, even when nothing matches.
+        /// </summary>
+        public CrossRefModel Search(HMIPanel hmiWindow, string areaName)
+        {
+            string wantedArea = (areaName ?? string.Empty).Trim();
             CrossRefModel crossRefModel = new CrossRefModel();
             foreach (HMIElement hmiElement in hmiWindow.Children)
             {
-                CrossRefModel childRefModel = GetSecurityAreaCrossRefModel(hmiElement);
+                CrossRefModel childRefModel = GetSecurityAreaCrossRefModel(hmiElement, wantedArea);
                 if (childRefModel != null)
                 {
                     crossRefModel.Children.Add(childRefModel);
@@ -47,8 +60,10 @@
         /// SecurityAreasString, so empty branches are pruned. For example, take a panel holding a
         /// button whose SecurityAreasString is "Area1" and a second button without the setting. The
         /// result is panel → first button → security-area node, and the second button is dropped.
-        /// </summary>
-        private CrossRefModel GetSecurityAreaCrossRefModel(HMIElement element)
+        /// When wantedArea is not empty, a SecurityAreasString that does not mention it is treated
+        /// as if it were not set.
+        /// </summary>
+        private CrossRefModel GetSecurityAreaCrossRefModel(HMIElement element, string wantedArea)
         {
             CrossRefModel crossRefModel = new CrossRefModel {Name = element.Name,
                 ModelInfo = new ModelInfo
@@ -61,32 +76,14 @@
                         }
                     }
             };
-            if(!string.IsNullOrEmpty(element.SecurityAreasString))
-            {
-                CrossRefModel childModel = new CrossRefModel
-                {
-                    Name = Resource.SecurityAreaGroupNodeCaption,
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = element.SecurityAreasString,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = Resource.SecurityAreaGroupNodeCaption,
-                            DisplayType = "SecurityArea",
-                            CrossRefType = CrossRefType.SecurityArea
-                        }
-                    }
-                };
-                crossRefModel.Children.Add(childModel);
-            }
+            AddSecurityAreaModel(crossRefModel, element.SecurityAreasString, wantedArea);
             // Recursion happens only into elements that are HMIPanel; any other element is handled
             // as a leaf.
             if (element is HMIPanel)
             {
                 foreach (HMIElement childElement in (element as HMIPanel).Children)
                 {
-                    CrossRefModel childModel = GetSecurityAreaCrossRefModel(childElement);
+                    CrossRefModel childModel = GetSecurityAreaCrossRefModel(childElement, wantedArea);
                     if(childModel != null && childModel.Children.Count != 0)
                         crossRefModel.Children.Add(childModel);
                 }
@@ -97,9 +94,76 @@
         }
         #endregion
 
+        #region SecurityAreaMatch
+        /// <summary>
+        /// Adds the security-area node to a control's model when the setting is present and mentions
+        /// the wanted area. Both search paths come through here, so they apply the same rule. The
+        /// node holds the whole raw text, even when only one of several areas in it matches.
+        /// </summary>
+        private static void AddSecurityAreaModel(CrossRefModel controlModel, string securityAreas, string wantedArea)
+        {
+            if (string.IsNullOrEmpty(securityAreas) || !MentionsArea(securityAreas, wantedArea))
+                return;
+            CrossRefModel areaModel = new CrossRefModel
+            {
+                Name = Resource.SecurityAreaGroupNodeCaption,
+                ModelInfo = new ModelInfo
+                {
+                    IsObj = false,
+                    Text = securityAreas,
+                    TypeInfo = new TypeInfo
+                    {
+                        DisplayName = Resource.SecurityAreaGroupNodeCaption,
+                        DisplayType = "SecurityArea",
+                        CrossRefType = CrossRefType.SecurityArea
+                    }
+                }
+            };
+            controlModel.Children.Add(areaModel);
+        }
+
+        /// <summary>
+        /// An empty wantedArea matches any text. Otherwise the name must occur as a whole word,
+        /// ignoring case: "Area1" is found in "Area2;area1" but not in "Area10". Every character
+        /// other than a letter, a digit or an underscore ends a word, so "Area" is found in "Area-1".
+        /// </summary>
+        private static bool MentionsArea(string securityAreas, string wantedArea)
+        {
+            if (string.IsNullOrEmpty(wantedArea))
+                return true;
+            int start = securityAreas.IndexOf(wantedArea, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + wantedArea.Length;
+                bool startsWord = start == 0 || !IsNameChar(securityAreas[start - 1]);
+                bool endsWord = end == securityAreas.Length || !IsNameChar(securityAreas[end]);
+                if (startsWord && endsWord)
+                    return true;
+                // A rejected occurrence can still be followed by a valid one.
+                start = securityAreas.IndexOf(wantedArea, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        #endregion
+
         #region SearchWithXmlDocument
         public CrossRefModel Search(XmlDocument document)
         {
+            return Search(document, null);
+        }
+
+        /// <summary>
+        /// Narrows the search of a saved window to one area name, by the same rule as the search of
+        /// a live window. A null or blank areaName reports every security area.
+        /// </summary>
+        public CrossRefModel Search(XmlDocument document, string areaName)
+        {
+            string wantedArea = (areaName ?? string.Empty).Trim();
             CrossRefModel crossRefModel = new CrossRefModel();
             // SelectNodes("*") takes only the element children directly under the document root.
             // Deeper controls are reached through the recursion in ControlCrossRefModel.
@@ -113,7 +177,7 @@
                     if (controlNode.Name.EndsWith("ChildScript") || controlNode.Name.EndsWith("MenuItems")
                         || controlNode.Name.EndsWith(".Actions") ||
                         controlNode.Name.EndsWith(".Animations")) continue;
-                    var controlRefModel = ControlCrossRefModel(controlNode);
+                    var controlRefModel = ControlCrossRefModel(controlNode, wantedArea);
                     if (controlRefModel != null)
                     {
                         try
@@ -151,9 +215,10 @@
         /// <summary>
         /// Returns null for a node without a NamePath and does not visit its children, so controls
         /// beneath such a node are never reported. It also returns null when the control has no
-        /// security area of its own and no reported descendants.
-        /// </summary>
-        private CrossRefModel ControlCrossRefModel(XmlNode node)
+        /// security area of its own and no reported descendants. When wantedArea is not empty, a
+        /// security area that does not mention it is treated as if it were not set.
+        /// </summary>
+        private CrossRefModel ControlCrossRefModel(XmlNode node, string wantedArea)
         {
             var controlNamePath = SearchAndReplaceHelper.GetAttributeValue(node, "@NamePath").Trim();
             if (!string.IsNullOrEmpty(controlNamePath))
@@ -176,25 +241,7 @@
                     }
                 };
                 var securityAreaString = SearchAndReplaceHelper.GetAttributeValue(node, "@SecurityAreasString").Trim();
-                if(!string.IsNullOrEmpty(securityAreaString))
-                {
-                    var childCrossRefModel = new CrossRefModel
-                    {
-                        Name = Resource.SecurityAreaGroupNodeCaption,
-                        ModelInfo = new ModelInfo
-                        {
-                            IsObj = false,
-                            Text = securityAreaString,
-                            TypeInfo = new TypeInfo
-                            {
-                                DisplayName = Resource.SecurityAreaGroupNodeCaption,
-                                DisplayType = "SecurityArea",
-                                CrossRefType = CrossRefType.SecurityArea
-                            }
-                        }
-                    };
-                    crossRefModel.Children.Add(childCrossRefModel);
-                }
+                AddSecurityAreaModel(crossRefModel, securityAreaString, wantedArea);
                 
                 if (node.HasChildNodes)
                 {
@@ -203,7 +250,7 @@
                         // Nested levels skip only .Actions and .Animations nodes; the ChildScript
                         // and MenuItems filters apply at the top level only.
                         if (childNode.Name.EndsWith(".Actions") || childNode.Name.EndsWith(".Animations")) continue;
-                        CrossRefModel childCrossModel = ControlCrossRefModel(childNode);
+                        CrossRefModel childCrossModel = ControlCrossRefModel(childNode, wantedArea);
                         if (childCrossModel != null)
                             crossRefModel.Children.Add(childCrossModel);
                     }
